UI tests have no reliable way to find a particular cell on the main menu. All the cells in the tablet and phone grids, landscape and portrait, are plain stack layouts with nothing to tell them apart, so a test has to rely on position or on whatever is put inside. Each menu cell should have a stable automation identifier equal to the name of the field that holds it, for example rowOneOne or rowFourTwoPhoneVert, so that no two cells share one. The menu's look, cell placement and startup should stay as they are.

Every cell on the menu comes out of CreateCell, which takes a row and a column and returns a horizontal StackLayout with zero spacing and fill options. Nothing in that object says which menu position it is. The only things that differ between cells are the attached Grid.Row and Grid.Column values, and those describe a place inside a parent grid, not an identity on the page. A UI test looking at the rendered tree therefore sees many similar containers and no handle on any of them.

Position is a weaker handle than it looks, because it repeats. In the landscape tablet rows, rowOneOne, rowTwoOne and rowThreeOne are all built with CreateCell(0, 0), since each sits in its own split row. The portrait tablet layout does the same with rowOneOneVert, rowTwoOneVert, rowThreeOneVert and rowFourOneVert, and the first cell of each phone grid is at (0, 0) as well. So "the cell at row 0, column 0" describes nine different objects on one page.

The natural tool is the AutomationId property that Xamarin.Forms gives every element. It exists so that UI automation can address a view without depending on its text or its location, and the page already builds everything from Xamarin.Forms types, so nothing new has to be imported. I want it set at the point where the cell is created, next to the other properties in the object initializer.

For the values I prefer the field names, passed with nameof at each call. They are already unique within the class, because two fields cannot share a name, and they already encode the layout: a plain name for the landscape tablet grid, a Phone suffix for the landscape phone grid, Vert for portrait tablet and PhoneVert for portrait phone. Uniqueness across all of them matters here, since InitializeComponent creates the cells of every layout in one pass, whichever one the user ends up looking at.

The tempting alternative is to derive the identifier inside CreateCell from the row and column it already receives, which would leave the calls alone. That fails on the repetition above: rowOneOne and rowTwoOne would both come out as something like "0-0". Adding a grid prefix would help the phone grids but still not the tablet ones, where the cell's own row is always 0 and the real row belongs to CreateSplitRow. Passing the name explicitly is more typing but has no such collisions.

Another option is to assign the identifiers in a separate block after all the cells exist. I do not like that, because a cell added later could easily miss the block, and nobody would notice until a test failed to find it. Making the identifier a required third parameter of CreateCell means a cell cannot be built without one. It also keeps the name on the same line as the assignment, where a copy-and-paste mismatch is easiest to spot.

Taking two concrete cases, today rowOneOne = CreateCell(0, 0) and rowTwoOne = CreateCell(0, 0) give two layouts with the same row, the same column and a null AutomationId, so they are indistinguishable from their own properties. With the identifier passed in, the first carries "rowOneOne" and the second "rowTwoOne", while Grid.Row and Grid.Column remain 0 and 0 on both. A lookup by identifier then lands on exactly one of them.

The portrait phone grid behaves the same way at the other end. CreateCell(6, 2) for rowFourTwoPhoneVert currently yields a cell at row 6, column 2 with no identifier; afterwards it is still at row 6, column 2 and answers to "rowFourTwoPhoneVert". Its tablet counterpart, rowFourTwoVert, is created with (0, 2) and gets its own distinct name, so a test can also tell which of the layouts it is interacting with.

One property of AutomationId needs care: Xamarin.Forms allows it to be set only once on an element and throws if a second value is assigned. The MainMenu constructor calls InitializeComponent and the method builds fresh cells, so this code sets each one a single time. If the other half of the class assigns an AutomationId to one of these cells it would now fail, which is improbable but should be checked. I record the rule in the comment on CreateCell, because that is where the next person will look.

The same check should cover the signature. CreateCell is private and static, so only this class can call it, and every call in InitializeComponent supplies the new argument. A call from the other half of the class is unlikely, and if there were one the compiler would point straight at it. The public constructor is untouched, so App keeps creating the page with its onAppearing callback exactly as it does today.

There is a platform side effect to keep in mind. On Android, Xamarin.Forms carries the automation identifier through the native content description, and depending on the library version a screen reader may pick that up for a container. These cells are containers, so the effect is probably small, but a quick pass with the screen reader on a device is worthwhile. Using nameof also has a cost: renaming a cell field renames its identifier, so a UI test that holds the name as a string has to follow. I accept that, since the compiler at least keeps the identifier and the field together.

A test should pin down three things. Walking the page content and collecting the non-null identifiers should give 30 distinct values: six landscape tablet cells and eight in each of the other grids. A few named cells should be checked against their placement, such as rowTwoFourPhone at row 2, column 6, which guards against a name being paired with the wrong call. And the existing tests that expect MainMenu as the current page should keep holding, since constructing the page must not throw.

@@ -100,14 +100,14 @@
             // Landscape layout
             var horizontalBackground = CreateBackground("menu_tablet_horizontal.jpg");
 
-            rowOneOne = CreateCell(0, 0);
-            rowOneTwo = CreateCell(0, 2);
+            rowOneOne = CreateCell(0, 0, nameof(rowOneOne));
+            rowOneTwo = CreateCell(0, 2, nameof(rowOneTwo));
             rowOne = CreateSplitRow(0, rowOneOne, rowOneTwo);
-            rowTwoOne = CreateCell(0, 0);
-            rowTwoTwo = CreateCell(0, 2);
+            rowTwoOne = CreateCell(0, 0, nameof(rowTwoOne));
+            rowTwoTwo = CreateCell(0, 2, nameof(rowTwoTwo));
             rowTwo = CreateSplitRow(2, rowTwoOne, rowTwoTwo);
-            rowThreeOne = CreateCell(0, 0);
-            rowThreeTwo = CreateCell(0, 2);
+            rowThreeOne = CreateCell(0, 0, nameof(rowThreeOne));
+            rowThreeTwo = CreateCell(0, 2, nameof(rowThreeTwo));
             rowThree = CreateSplitRow(4, rowThreeOne, rowThreeTwo);
 
             gridHorizontalTablet = CreateMenuGrid();
@@ -121,10 +121,10 @@
             gridHorizontalPhone = CreateMenuGrid();
             AddAlternatingRows(gridHorizontalPhone, 3);
             AddAlternatingColumns(gridHorizontalPhone, 7);
-            rowOneOnePhone = CreateCell(0, 0);
-            rowOneTwoPhone = CreateCell(0, 2);
-            rowOneThreePhone = CreateCell(0, 4);
-            rowOneFourPhone = CreateCell(0, 6);
+            rowOneOnePhone = CreateCell(0, 0, nameof(rowOneOnePhone));
+            rowOneTwoPhone = CreateCell(0, 2, nameof(rowOneTwoPhone));
+            rowOneThreePhone = CreateCell(0, 4, nameof(rowOneThreePhone));
+            rowOneFourPhone = CreateCell(0, 6, nameof(rowOneFourPhone));
             gridHorizontalPhone.Children.Add(rowOneOnePhone);
             gridHorizontalPhone.Children.Add(CreateSeparator(0, 1));
             gridHorizontalPhone.Children.Add(rowOneTwoPhone);
@@ -136,10 +136,10 @@
             {
                 gridHorizontalPhone.Children.Add(CreateSeparator(1, column));
             }
-            rowTwoOnePhone = CreateCell(2, 0);
-            rowTwoTwoPhone = CreateCell(2, 2);
-            rowTwoThreePhone = CreateCell(2, 4);
-            rowTwoFourPhone = CreateCell(2, 6);
+            rowTwoOnePhone = CreateCell(2, 0, nameof(rowTwoOnePhone));
+            rowTwoTwoPhone = CreateCell(2, 2, nameof(rowTwoTwoPhone));
+            rowTwoThreePhone = CreateCell(2, 4, nameof(rowTwoThreePhone));
+            rowTwoFourPhone = CreateCell(2, 6, nameof(rowTwoFourPhone));
             gridHorizontalPhone.Children.Add(rowTwoOnePhone);
             gridHorizontalPhone.Children.Add(CreateSeparator(2, 1));
             gridHorizontalPhone.Children.Add(rowTwoTwoPhone);
@@ -164,17 +164,17 @@
             // Portrait layout
             var verticalBackground = CreateBackground("menu_tablet_vertical.jpg");
 
-            rowOneOneVert = CreateCell(0, 0);
-            rowOneTwoVert = CreateCell(0, 2);
+            rowOneOneVert = CreateCell(0, 0, nameof(rowOneOneVert));
+            rowOneTwoVert = CreateCell(0, 2, nameof(rowOneTwoVert));
             rowOneVert = CreateSplitRow(0, rowOneOneVert, rowOneTwoVert);
-            rowTwoOneVert = CreateCell(0, 0);
-            rowTwoTwoVert = CreateCell(0, 2);
+            rowTwoOneVert = CreateCell(0, 0, nameof(rowTwoOneVert));
+            rowTwoTwoVert = CreateCell(0, 2, nameof(rowTwoTwoVert));
             rowTwoVert = CreateSplitRow(2, rowTwoOneVert, rowTwoTwoVert);
-            rowThreeOneVert = CreateCell(0, 0);
-            rowThreeTwoVert = CreateCell(0, 2);
+            rowThreeOneVert = CreateCell(0, 0, nameof(rowThreeOneVert));
+            rowThreeTwoVert = CreateCell(0, 2, nameof(rowThreeTwoVert));
             rowThreeVert = CreateSplitRow(4, rowThreeOneVert, rowThreeTwoVert);
-            rowFourOneVert = CreateCell(0, 0);
-            rowFourTwoVert = CreateCell(0, 2);
+            rowFourOneVert = CreateCell(0, 0, nameof(rowFourOneVert));
+            rowFourTwoVert = CreateCell(0, 2, nameof(rowFourTwoVert));
             rowFourVert = CreateSplitRow(6, rowFourOneVert, rowFourTwoVert);
 
             gridVerticalTablet = CreateMenuGrid();
@@ -190,14 +190,14 @@
             gridVerticalPhone = CreateMenuGrid();
             AddAlternatingRows(gridVerticalPhone, 7);
             AddAlternatingColumns(gridVerticalPhone, 3);
-            rowOneOnePhoneVert = CreateCell(0, 0);
-            rowOneTwoPhoneVert = CreateCell(0, 2);
-            rowTwoOnePhoneVert = CreateCell(2, 0);
-            rowTwoTwoPhoneVert = CreateCell(2, 2);
-            rowThreeOnePhoneVert = CreateCell(4, 0);
-            rowThreeTwoPhoneVert = CreateCell(4, 2);
-            rowFourOnePhoneVert = CreateCell(6, 0);
-            rowFourTwoPhoneVert = CreateCell(6, 2);
+            rowOneOnePhoneVert = CreateCell(0, 0, nameof(rowOneOnePhoneVert));
+            rowOneTwoPhoneVert = CreateCell(0, 2, nameof(rowOneTwoPhoneVert));
+            rowTwoOnePhoneVert = CreateCell(2, 0, nameof(rowTwoOnePhoneVert));
+            rowTwoTwoPhoneVert = CreateCell(2, 2, nameof(rowTwoTwoPhoneVert));
+            rowThreeOnePhoneVert = CreateCell(4, 0, nameof(rowThreeOnePhoneVert));
+            rowThreeTwoPhoneVert = CreateCell(4, 2, nameof(rowThreeTwoPhoneVert));
+            rowFourOnePhoneVert = CreateCell(6, 0, nameof(rowFourOnePhoneVert));
+            rowFourTwoPhoneVert = CreateCell(6, 2, nameof(rowFourTwoPhoneVert));
             AddPhoneVerticalRow(rowOneOnePhoneVert, rowOneTwoPhoneVert, 0);
             AddPhoneVerticalSeparatorRow(1);
             AddPhoneVerticalRow(rowTwoOnePhoneVert, rowTwoTwoPhoneVert, 2);
@@ -321,12 +321,16 @@
 
         /// <summary>
         /// The row and column are attached properties; they take effect only once the cell is added
-        /// to a Grid.
-        /// </summary>
-        private static StackLayout CreateCell(int row, int column)
+        /// to a Grid. The automation id is the name of the field that holds the cell, so it is
+        /// unique across all layouts and UI tests can find one particular cell by it; row and
+        /// column alone repeat between the split rows. Xamarin.Forms allows AutomationId to be set
+        /// only once per element, so it must not be assigned again after this.
+        /// </summary>
+        private static StackLayout CreateCell(int row, int column, string automationId)
         {
             var cell = new StackLayout
             {
+                AutomationId = automationId,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
